A balloon row with no icon picked is still exported: it becomes an entry in the `balloons` list with a blank icon key but its full weight, so it competes with the real balloons and shows nothing when chosen. Likewise, a row with Add Overlay ticked but its overlay image cleared writes a blank overlay.

Rows without an icon should be left out of the tuning entirely, and a blank overlay should be omitted while its balloon is kept. A row with neither a comment nor an icon should read "No Icon" in the list. Complete rows must export exactly as today.

The trouble starts at the top of `Run`. The first thing it does is fetch the `balloons` list, add a tuple and set its `item` variant to `balloon_icon`. Only after that does it read the row's `Value` property, and it hands the result straight to the `key` tunable. Nothing between those steps asks whether an icon was picked, so a row's presence in the tuning depends only on the row existing, not on it describing a balloon.

That matters because the list is weighted. Take a row whose `Value` is blank and whose `Weight` is 3. Under the present lines it yields a tuple with the `balloon_icon` item, a `resource_key` icon whose key has nothing in it, and a weight of "3". If it sits beside one finished row of weight 1, the blank entry holds three quarters of the total weight, so the game would probably pick nothing most of the time. Under the new lines the same row adds no tuple at all, and the finished row is the only entry.

The overlay has a smaller form of the same fault. `AddOverlay` alone decides whether `overlay` is written, and the schema gives that field a default image, so the usual case is fine. A user can probably still clear the image while leaving the box ticked, and then `overlay` is written from a blank value. Here the balloon itself is still good, so dropping the row would be wrong. I keep the tuple and leave out only the overlay, which gives the same result as an unticked box.

The order of work is the important part of the fix. I read the icon first and return before `Tuning.Get<TunableList>("balloons")` is reached. Checking later, just before the key is set, would be a smaller change, but the tuple would already be in the list and I would have to take it out again or leave an empty one behind. Reading first also means that a set of rows without any icons never asks for the list from here, whereas today the first such row does.

I could instead filter in the parent's script, where `ExportCollectionCompos` walks the `Values` collection. That would make the parent know what a complete row looks like, although the relay only passes the tuning and the parameter along. The row's own script already knows its fields, so the decision belongs there. Speech balloons are a separate plug in the program and may reuse this row type; whether they do still has to be checked, but if so they would get the same behaviour without a second filter.

For the test itself I want one rule shared by both images, so a small private `HasImage` takes the value as an object and treats null, empty and whitespace-only text as no image. I do not know for certain which of these `GetObjectProp` gives for a cleared image, and covering all three avoids depending on it. The locals are declared with `var`, so `Set<TunableBasic>` receives the same static type as it does now and a complete row takes the same path. Each property is still read once per row, and the overlay is still read only when `AddOverlay` is set.

Leaving rows out silently would be a little unkind, because someone could wonder why a row has no effect. `GenerateLabel` returns whatever `GetCommentOrValue` gives, which is probably blank when a row has neither a comment nor an icon. I make that case read "No Icon". A row that has a comment keeps showing the comment even when its icon is missing, since the comment is the user's own text and I would rather not decorate it. Any label that is not blank comes back untouched.

Weight handling stays as it is. A weight of 1 is still left out and 0 is still written as "0". It is tempting to drop zero-weight rows in the same pass, but a zero is something a user enters on purpose and the existing comment documents how it is written, so it is not the same kind of incomplete row. The icon check does come before the weight, so a row without an icon no longer writes a weight of any value.

Several comments become false with this and need to follow. The header says each item appends one tuple, the relay comment says each item appends its own entry, and the overlay comment says the image depends on `AddOverlay` only. All three should state the new conditions, otherwise the next reader will take the early return for a mistake.

A test should export a mix of rows and look at the resulting list. A finished row with weight 3 should give one tuple with its key and "3", as before. A blank row placed between two finished ones should leave exactly two tuples in their original order. A row with `AddOverlay` set and a blank `Overlay` should give a tuple with its key and no `overlay`, while the same row with an image should still write it. On the label side, a row with nothing filled in should read "No Icon", and one with only a comment should show that comment.

@@ -1,8 +1,9 @@
 /*
  * Lets a balloon category hold a weighted list of balloon icons. Balloons keeps a Values list
- * whose items are Value components. At export it relays to each item's script, and each item
- * appends one tuple to the tuning's balloons list holding its icon, an optional overlay and its
- * weight.
+ * whose items are Value components. At export it relays to each item's script, and each item that
+ * has an icon appends one tuple to the tuning's balloons list holding its icon, an optional
+ * overlay and its weight. An item without an icon is left out, so that it takes no share of the
+ * weights.
  */
 using Constructor.NodeBases;
 using Constructor.PackageNodes;
@@ -27,7 +28,7 @@
     public ExportScript GetExportScript(Constructor.Components.Component component, object parameter = null) {
       return new StandardExportScripts.RelayExportScript(s => {
         // Runs every Values item's export against the same tuning and passes the caller's
-        // parameter through, so each item appends its own entry.
+        // parameter through, so each item appends its own entry, or none if it has no icon.
         PropertyMethods.ExportCollectionCompos(component, "Values", s.Tuning, null, parameter);
       });
     }
@@ -42,8 +43,12 @@
     public class Value : ListValueComponentPlug, IExportableTuningCompo {
 
       protected override string GenerateLabel(Constructor.Components.Component component) {
-        // The list row shows the item's comment if it has one, otherwise its Value.
-        return PropertyGetter.GetCommentOrValue(component, "Value");
+        // The list row shows the item's comment if it has one, otherwise its Value. With neither,
+        // the row says that it has no icon, because the export leaves such a row out.
+        string label = PropertyGetter.GetCommentOrValue(component, "Value");
+        if (string.IsNullOrWhiteSpace(label))
+          return "No Icon";
+        return label;
       }
 
       public ExportScript GetExportScript(Constructor.Components.Component component, object parameter = null) {
@@ -63,7 +68,7 @@
           Label = "Add Overlay"
         });
         // Defaults to a headline icon, so the overlay has an image even if none is picked; it is
-        // only exported when AddOverlay is set.
+        // only exported when AddOverlay is set and the image has not been cleared.
         schema.Add("Overlay", new ImagePlug {
           Label = "Overlay",
           DefaultValue = new ImagePropertyValue {
@@ -75,20 +80,38 @@
       
       public class NewExportScript : ExportScript {
         protected override void Run() {
+          // The icon is read before the tuning is touched. An item without one must not leave an
+          // entry behind, since its weight would compete with the real balloons.
+          var icon = PropertyMethods.GetObjectProp(Compo, "Value", true);
+          if (!HasImage(icon))
+            return;
+
           // Appends a new tuple to balloons for this item and sets its item variant to
           // balloon_icon; the icon variant below is resource_key.
           var tunable = Tuning.Get<TunableList>("balloons").Add<TunableTuple>(null)
             .SetVariant<TunableTuple>("item", "balloon_icon");
           tunable.SetVariant<TunableTuple>("icon", "resource_key")
-            .Set<TunableBasic>("key", PropertyMethods.GetObjectProp(Compo, "Value", true));
-          if (PropertyValueMethods.GetBoolValue(Compo, "AddOverlay"))
-            tunable.Set<TunableBasic>("overlay", PropertyMethods.GetObjectProp(Compo, "Overlay", true));
+            .Set<TunableBasic>("key", icon);
+
+          if (PropertyValueMethods.GetBoolValue(Compo, "AddOverlay")) {
+            // A cleared overlay image only drops the overlay; the balloon itself is still valid.
+            var overlay = PropertyMethods.GetObjectProp(Compo, "Overlay", true);
+            if (HasImage(overlay))
+              tunable.Set<TunableBasic>("overlay", overlay);
+          }
+
           int weight = PropertyValueMethods.GetInt32Value(Compo, "Weight");
           // A weight of 1, the schema default, is left out. For example, weight 3 writes weight
           // "3", weight 1 writes nothing, and 0 is written as "0".
           if (weight != 1)
             tunable.Set<TunableBasic>("weight", weight.ToString());
         }
+
+        // Tells whether an image property holds a picked image. Null, empty and whitespace-only
+        // values all count as no image.
+        private static bool HasImage(object value) {
+          return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
       }
     }
   }
